The session tests check the player's name only in memory during one run. Nothing shows that a changed name, or the table row it replaced after a game over, is still there when the app is closed and opened again. The score board test also skips the second row's score cell. Both gaps let a broken save or a shifted column pass unnoticed.

The player-name cases enter a name through the stand-in keyboard and then read c_store.sStore.name, scoreBoardName and, in one case, the name_text label straight away. They all stay inside one session. Whether the name is written to the preferences file and read back at the next start is never asked. Job1 covers that round trip for sound, level, score, tutorials and a table row added directly to the store, but not for the name or for a row that the keyboard changed. A field left out of the saved format, or a load that puts "Player" back, would pass every current case.

I want one more case built like the existing name test. It calls Saved(1, true) for the Ann/Bob table, opens the board, sets a game-over place of 1 and enters "Sailor77". Then it quits and calls Restart, which keeps dataDir, so the next StartGame probably reads the file the quit wrote. Job1 relies on the quit saving in the same way. After the restart the case opens the board again and checks the stored name, the name list, the unchanged score list, the name_text label and the rendered row1_0 cell. I reuse the inputs of the earlier name test so the two cases differ only by the restart. I do not build a second fixture, because any difference would hide which step broke.

Worked through for these inputs: "Sailor77" is cut to six characters, "Sailor", and place 1 replaces "Bob". So after the restart the name should be "Sailor" and the names ["Ann", "Sailor"]. The scores must stay [900, 300], because only the name column was touched. The board writes names as place number, dot and name, so row1_0 should read "2. Sailor" where before the change it read "2. Bob". If the save dropped the name, the store would come back as "Player" and the table as ["Ann", "Bob"], and the first assertion would fail. Checking name_text after reopening the board also confirms that the label takes its text from the loaded settings and not only from the keyboard callback.

There is one edge to note. The keyboard, the game-over place and the other statics are cleared by Restart through Statics.Reset. That is probably why the reopened board must show the saved name without any keyboard input. I reopen the board with Tap("score") and one frame, the same steps the board test uses before reading cells.

The second, smaller gap is in Job7_ScoreBoardShowsTheTableAndClosesBackToTheMenu. It checks row0 in all three columns, but row1 only in columns 0 and 2. The middle cell of row 1 should read "300", the second score Saved wrote. Adding that check pins the score column for a row other than the first. A board that filled every row's score from entry 0 would otherwise show "900" there and still pass. No existing check is loosened, and no test helper changes.

@@ -388,6 +388,7 @@
 		Assert.Equal("900", Text(Board("row0_1")));
 		Assert.Equal("1.2.2020", Text(Board("row0_2")));
 		Assert.Equal("2. Bob", Text(Board("row1_0")));
+		Assert.Equal("300", Text(Board("row1_1")));
 		Assert.Equal("3.4.2021", Text(Board("row1_2")));
 
 		Tap("close");
@@ -449,6 +450,35 @@
 	}
 
 	[Fact]
+	public void PlayerName_AndItsTableRowSurviveARestart()
+	{
+		Saved(1, true);
+		StartGame();
+		Tap("score");
+		// As in the name test above: place 1 makes the new name replace Bob in the table.
+		c_game_over.currentScorePlace = 1;
+		Tap("player_name");
+		iPhoneKeyboard.current.text = "Sailor77";
+		iPhoneKeyboard.current.done = true;
+		Frames(1);
+		// The quit saves the name and the changed table, as Restart then reads them back.
+		Application.Quit();
+		Assert.True(Host.quit);
+
+		Restart();
+		Tap("score");
+		Frames(1);
+
+		Assert.Equal("Sailor", c_store.sStore.name);
+		Assert.Equal(new[] { "Ann", "Sailor" }, c_store.sStore.scoreBoardName);
+		Assert.Equal(new[] { 900, 300 }, c_store.sStore.scoreBoardScore);
+		// No keyboard is open after the restart, so the label shows the loaded name.
+		Assert.Equal("Sailor", Text(Board("name_text")));
+		Assert.Equal("2. Sailor", Text(Board("row1_0")));
+		NoExceptions();
+	}
+
+	[Fact]
 	public void Job8_JavaMessagesRateAndExitSave()
 	{
 		StartGame();
